A selection that is too big cannot be shared at all today. Packages refuse more than 100 items or more than 200 KiB per file or package, and the only advice is "select fewer items and upload them separately". The user then has to guess how to split the selection and name each part by hand. We want an exporter entry point that takes a selection of any size and returns as many valid packages as needed, each within the existing limits. Parts should be numbered consistently, and the error should name any item too large to share on its own. The existing single-package call must behave exactly as before.

Right now `MakePackageAsync` is all-or-nothing. It rejects `selected.Count > PageSize` up front. While writing each category it throws as soon as a JSON-lines file passes `MaxFileBytes`. After zipping it throws if the archive is over `MaxPackageBytes`. One of those messages tells the user to select fewer items and upload them separately, so the code already knows splitting is the remedy and leaves all of it to the person. The user cannot see row sizes, so they are guessing.

I don't want to change `MakePackageAsync` itself. It returns one `byte[]`, the community page and the installer test both depend on that, and its exceptions are part of what they see today. So I'm adding a second public method, `MakePackagesAsync`, with the same parameters, returning `IReadOnlyList<byte[]>`. Callers that want the old behaviour keep it, and the page can move to the new call when it is ready to upload several archives.

Both methods need the same validation, the same `read_script` preparation and the same archive writer, so the current method body has to be split up. The title, slug and description checks go into `ValidateDetails`. The loop that re-reads scripts and forces `execution_mode` to disabled becomes `PrepareAsync`. Its parameter names match the variables the loop already uses (`selected`, `client`, `groupId`, `cancellationToken`), so the loop body carries over untouched. Everything from `var files` to `return package` becomes `Build`, taking the cleaned details, the prepared items and an optional part label. `MakePackageAsync` then runs the two count checks, `ValidateDetails`, `PrepareAsync` and `Build`, which gives the same checks and exceptions in the same order as now. The categories table is a local array today; because `Build` and the new method both need it, it becomes a static `Categories` field with the same entries in the same order.

One alternative is to build a trial zip after each added item and start a new part when it gets too big. That is quadratic in zip work and awkward to reason about. I can measure exactly instead. `Build` writes each row as `Normalize(item).ToJsonString()` in UTF-8 plus one newline byte. `Normalize` works on a clone and is deterministic, so measuring that same string gives the exact number of bytes the row will take in its data file. Entries are stored with `CompressionLevel.NoCompression`, so a data file's size inside the archive is its byte length plus header overhead.

The overhead comes from README.md, manifest.json and the zip headers. I can't compute it cheaply per part, so I reserve a fixed amount, `PackageReserveBytes`, of 24 KiB. The description can be 2,000 characters, and it appears in both the readme and the manifest. The manifest goes through `ToJsonString`, whose default encoder escapes non-ASCII characters as six-byte sequences. In the worst case that is about 12,000 bytes in the manifest and 6,000 in the readme, plus a few hundred bytes of headers for at most seven entries. 24 KiB covers that with room to spare. If I have misjudged, `Build` still checks the finished archive against `MaxPackageBytes` and throws its existing message, so an oversized archive can never be returned.

The split is greedy and keeps the caller's selection order. For each supported item I compute `rowBytes`. A new part starts when the current one already has `PageSize` items, when this row would push its kind's file past `MaxFileBytes`, or when the running data total would pass the data budget (`MaxPackageBytes - PackageReserveBytes`, which is 180,224 bytes). A new part clears the per-kind totals and the running total. An empty part always accepts the next row, because that row has already been checked against both limits on its own. So no part is ever empty, and the loop cannot stall. Inside each part, `Build` still groups rows by category and keeps selection order within each file, which the existing comment there describes.

A single row can be too large to share at all. Today that shows up as "Selected Knowledge exceed the 200 KiB per-file limit. Select fewer items…", which is misleading when only one item is selected. In the new path I check each row before placing it. If it is larger than `MaxFileBytes` or the data budget, the error names it using `KindLabel` and `Title`, for example "Knowledge 'Month-end notes' alone exceeds the 200 KiB package limit and cannot be shared." The data budget is the tighter bound, but I keep both comparisons so the intent is visible.

Items whose kind is not one of the five categories are written to no file by `Build`. In the new method I drop them before splitting, so they don't use up a part's 100 slots. If nothing supported is left, I throw the same "does not contain supported workspace records" text that `Build` uses. The new method keeps the empty-selection check but deliberately drops the 100-item cap, because lifting that cap is the point of the method.

When there is only one part, I build it with the original slug and no part label. The result then has the same files, manifest and readme as `MakePackageAsync` would produce for that selection. With several parts, each one gets the slug `{slug}-part-{n}` and a readme line such as "Part 2 of 3 of a selection that was split to fit the package size limit." That line goes between the description and the "Included workspace items" heading, and it is an empty string when no part label is passed. The single-package readme therefore stays byte-for-byte what it is today.

The manifest format is not touched: `package.name` simply carries the numbered slug, which still has to satisfy `SlugPattern`. Titles are not suffixed, because the 2–120 limit has already been checked against the plain title.

Numbering can make the slug too long, since `SlugPattern` allows at most 81 characters in total. Before building any part, I test the longest suffix, `-part-{parts.Count}`, against the pattern. If it fails, the error says how many packages the selection needs and the maximum slug length that would fit (81 minus the suffix length). The suffix uses only characters the pattern allows, so length is the only way it can fail.

Example one: 150 small flows of about 500 bytes each. Today `MakePackageAsync` throws "Select no more than 100 items per package…". With the new method the 101st item hits the `PageSize` limit, so I get two archives with 100 and 50 flows, named `finance-kit-part-1` and `finance-kit-part-2`. Their readmes say "Part 1 of 2" and "Part 2 of 2" and list 100 and 50 flows.

Example two: five flows whose rows are 45,000 bytes each. Today the flows file reaches 225,000 bytes on the fifth row, which is over 204,800, and the call fails. With the new method, four rows total 180,000 bytes, within 180,224, and the fifth would bring the total to 225,000. So it starts a second part, and the result is two packages holding four flows and one flow.

Several comments need updating. The file header should mention the splitting entry point. The `Normalize` summary says records prepared by `MakePackageAsync` are normalized again; that preparation now happens in `PrepareAsync`, and the new method also calls `Normalize` to measure rows, which is safe because it works on a clone.

Tests should check four things: a selection that fits yields exactly one package with the unnumbered slug; 101 small items split into 100 and 1 with `-part-1` and `-part-2` in the manifests' package names; a single oversized item raises the error that names it; and an 80-character slug with a two-part selection is rejected before anything is built. The existing `MakePackageAsync` test should keep passing unchanged.

@@ -3,8 +3,10 @@
  * LoadAsync pages through five backend listings, each via FetchAllAsync, and turns every row into
  * an item whose Id carries a kind prefix, so ids stay unique across kinds. MakePackageAsync takes
  * a subset of those items and re-reads each script's source. It then writes one JSON-lines file
- * per kind plus a readme, hashes them into a manifest and zips everything uncompressed. Every
- * record is deep-cloned before it is edited, so the caller's loaded items are never changed.
+ * per kind plus a readme, hashes them into a manifest and zips everything uncompressed.
+ * MakePackagesAsync does the same for a selection of any size, splitting it in selection order
+ * into numbered packages that each stay within the item and size limits. Every record is
+ * deep-cloned before it is edited, so the caller's loaded items are never changed.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -39,6 +41,13 @@
     private const int MaxItemsPerKind = 10_000;
     private const int MaxFileBytes = 200 * 1024;
     private const int MaxPackageBytes = 200 * 1024;
+    /// <summary>
+    /// Room kept free in every split package for README.md, manifest.json and the zip headers. The
+    /// description appears in both text files and may be escaped in the manifest, so this is sized
+    /// for the longest allowed description.
+    /// </summary>
+    private const int PackageReserveBytes = 24 * 1024;
+    private static readonly (string Kind, string Path, string Label)[] Categories = { ("knowledge", "knowledge/knowledge.jsonl", "Knowledge"), ("flow", "flows/flows.jsonl", "Flows"), ("block", "blocks/blocks.jsonl", "Blocks"), ("script", "scripts/scripts.jsonl", "Scripts"), ("play", "plays/plays.jsonl", "Plays") };
 
     public static async Task<IReadOnlyList<CommunityWorkspaceItem>> LoadAsync(ApiClient client,
         string groupId, CancellationToken cancellationToken = default)
@@ -113,9 +122,78 @@
         // The limit reuses PageSize, so changing the page size also changes how many items one
         // package may hold.
         if (selected.Count > PageSize) throw new InvalidOperationException("Select no more than 100 items per package so it can be installed in every app.");
+        ValidateDetails(cleanTitle, cleanSlug, cleanDescription);
+        List<CommunityWorkspaceItem> prepared = await PrepareAsync(selected, client, groupId, cancellationToken);
+        return Build(cleanTitle, cleanSlug, cleanDescription, prepared, null);
+    }
+
+    /// <summary>
+    /// Shares a selection of any size by splitting it, in selection order, into as many packages as
+    /// the item, per-file and per-package limits require. A single resulting package has the same
+    /// layout and contents as MakePackageAsync builds; several get "-part-N" slugs and a part line
+    /// in their readme.
+    /// </summary>
+    public static async Task<IReadOnlyList<byte[]>> MakePackagesAsync(string title, string slug, string description,
+        IReadOnlyCollection<CommunityWorkspaceItem> selected, ApiClient client, string groupId,
+        CancellationToken cancellationToken = default)
+    {
+        string cleanTitle = (title ?? string.Empty).Trim();
+        string cleanSlug = (slug ?? string.Empty).Trim().ToLowerInvariant();
+        string cleanDescription = (description ?? string.Empty).Trim();
+        if (selected.Count == 0) throw new InvalidOperationException("Select at least one existing workspace item to share.");
+        ValidateDetails(cleanTitle, cleanSlug, cleanDescription);
+        List<CommunityWorkspaceItem> prepared = await PrepareAsync(selected, client, groupId, cancellationToken);
+        // Items of unknown kinds would be left out of every file anyway; dropping them here keeps
+        // them from filling part counts.
+        List<CommunityWorkspaceItem> supported = prepared.Where(item => Categories.Any(c => c.Kind == item.Kind)).ToList();
+        if (supported.Count == 0) throw new InvalidOperationException("The selection does not contain supported workspace records.");
+        int dataBudget = MaxPackageBytes - PackageReserveBytes;
+        var parts = new List<List<CommunityWorkspaceItem>>();
+        var current = new List<CommunityWorkspaceItem>();
+        var kindBytes = new Dictionary<string, long>(StringComparer.Ordinal);
+        long totalBytes = 0;
+        foreach (CommunityWorkspaceItem item in supported)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Measures the exact line Build writes: the normalized record's JSON plus its newline.
+            long rowBytes = Encoding.UTF8.GetByteCount(Normalize(item).ToJsonString()) + 1;
+            if (rowBytes > MaxFileBytes || rowBytes > dataBudget)
+                throw new InvalidOperationException($"{item.KindLabel} '{item.Title}' alone exceeds the 200 KiB package limit and cannot be shared.");
+            kindBytes.TryGetValue(item.Kind, out long fileBytes);
+            // An empty part always accepts the row, because the row fits the limits on its own.
+            if (current.Count >= PageSize || fileBytes + rowBytes > MaxFileBytes || totalBytes + rowBytes > dataBudget)
+            {
+                parts.Add(current);
+                current = new List<CommunityWorkspaceItem>();
+                kindBytes.Clear();
+                totalBytes = 0;
+                fileBytes = 0;
+            }
+            current.Add(item);
+            kindBytes[item.Kind] = fileBytes + rowBytes;
+            totalBytes += rowBytes;
+        }
+        parts.Add(current);
+        if (parts.Count == 1) return new[] { Build(cleanTitle, cleanSlug, cleanDescription, parts[0], null) };
+        string suffix = $"-part-{parts.Count}";
+        if (!SlugPattern.IsMatch(cleanSlug + suffix))
+            throw new InvalidOperationException($"The selection needs {parts.Count} packages; shorten the package slug to {81 - suffix.Length} characters or fewer so each part can be numbered.");
+        var packages = new List<byte[]>(parts.Count);
+        for (int i = 0; i < parts.Count; i++)
+            packages.Add(Build(cleanTitle, $"{cleanSlug}-part-{i + 1}", cleanDescription, parts[i], $"Part {i + 1} of {parts.Count}"));
+        return packages;
+    }
+
+    private static void ValidateDetails(string cleanTitle, string cleanSlug, string cleanDescription)
+    {
         if (cleanTitle.Length is < 2 or > 120) throw new InvalidOperationException("Title must be 2–120 characters.");
         if (cleanSlug.Length is < 2 or > 81 || !SlugPattern.IsMatch(cleanSlug)) throw new InvalidOperationException("Package slug must be 2–81 lowercase letters, numbers, dots, underscores or hyphens.");
         if (cleanDescription.Length > 2000) throw new InvalidOperationException("Description must be 2,000 characters or fewer.");
+    }
+
+    private static async Task<List<CommunityWorkspaceItem>> PrepareAsync(IReadOnlyCollection<CommunityWorkspaceItem> selected,
+        ApiClient client, string groupId, CancellationToken cancellationToken)
+    {
         var prepared = new List<CommunityWorkspaceItem>(selected.Count);
         foreach (CommunityWorkspaceItem item in selected)
         {
@@ -136,9 +214,18 @@
             // the caller's item keeps its listing record.
             prepared.Add(item with { Record = disabled });
         }
+        return prepared;
+    }
+
+    /// <summary>
+    /// Writes the data files, readme and manifest for already prepared items and zips them. When
+    /// part is set, the readme gains a line saying which numbered package of a split this is.
+    /// </summary>
+    private static byte[] Build(string cleanTitle, string cleanSlug, string cleanDescription,
+        List<CommunityWorkspaceItem> prepared, string? part)
+    {
         var files = new Dictionary<string, byte[]>(StringComparer.Ordinal);
-        var categories = new (string Kind, string Path, string Label)[] { ("knowledge", "knowledge/knowledge.jsonl", "Knowledge"), ("flow", "flows/flows.jsonl", "Flows"), ("block", "blocks/blocks.jsonl", "Blocks"), ("script", "scripts/scripts.jsonl", "Scripts"), ("play", "plays/plays.jsonl", "Plays") };
-        foreach ((string kind, string path, string label) in categories)
+        foreach ((string kind, string path, string label) in Categories)
         {
             // Rows keep the caller's selection order inside each file, while the files themselves
             // follow this fixed category order.
@@ -161,8 +248,10 @@
         if (files.Count == 0) throw new InvalidOperationException("The selection does not contain supported workspace records.");
         // Produces one line per category that has items, in category order, for example "- Flows:
         // 3 selected item(s)".
-        string counts = string.Join("\n", categories.Select(c => (c.Label, Count: prepared.Count(x => x.Kind == c.Kind))).Where(x => x.Count > 0).Select(x => $"- {x.Label}: {x.Count} selected item(s)"));
-        string readme = $"# {cleanTitle}\n\n{(cleanDescription.Length == 0 ? "Shared from the ZenbeRa workspace." : cleanDescription)}\n\n## Included workspace items\n{counts}\n\n## Safety\nThis package was generated from items explicitly selected by the uploader. Scripts and Plays are shared as text/data only and are never executed during upload, validation, review, or publication. Review all content before making it public.\n";
+        string counts = string.Join("\n", Categories.Select(c => (c.Label, Count: prepared.Count(x => x.Kind == c.Kind))).Where(x => x.Count > 0).Select(x => $"- {x.Label}: {x.Count} selected item(s)"));
+        // Empty for a single package, so its readme reads exactly as before.
+        string partNote = part is null ? string.Empty : $"{part} of a selection that was split to fit the package size limit.\n\n";
+        string readme = $"# {cleanTitle}\n\n{(cleanDescription.Length == 0 ? "Shared from the ZenbeRa workspace." : cleanDescription)}\n\n{partNote}## Included workspace items\n{counts}\n\n## Safety\nThis package was generated from items explicitly selected by the uploader. Scripts and Plays are shared as text/data only and are never executed during upload, validation, review, or publication. Review all content before making it public.\n";
         files["README.md"] = Encoding.UTF8.GetBytes(readme);
         // The hashes are taken before manifest.json is added, so the manifest lists the data files
         // and README.md but not itself.
@@ -251,8 +340,8 @@
 
     /// <summary>
     /// Fills in the fields each kind needs in the exported file on a clone. It is applied again to
-    /// records MakePackageAsync already prepared, so every step only adds missing values and never
-    /// overwrites.
+    /// records PrepareAsync already prepared, and MakePackagesAsync also runs it to measure rows,
+    /// so every step only adds missing values and never overwrites.
     /// </summary>
     private static JsonObject Normalize(CommunityWorkspaceItem item)
     {
